The list of pending changes does not match what still has to be saved. Removing a setting that exists leaves HasChanges false and Changes without an entry, so code that saves only when there are changes would skip the save, and the removed setting would come back on the next load. In the other direction, a successful Persist leaves HasChanges true, although everything is already stored.

HasChanges and Changes should cover removals of existing settings, and should be empty once Persist has succeeded. If Persist fails, the changes must stay pending.

HasChanges is nothing more than a count of _changes, so it can only be as good as the code that fills and empties that list. Today the list is described as holding changes made through Set since the last Refresh, with Remove and Persist leaving it alone. That describes the behaviour accurately, but the behaviour is wrong for anyone who asks the natural question: is there something in memory that the stored form does not have?

Remove is the more harmful half. When the key is in the node, it calls node.Remove(key) and sets removed to true, and nothing there touches _changes. Take a freshly loaded tree with a key "Theme" holding "dark". After Remove on that key the tree no longer has it, yet Changes.Count is 0 and HasChanges is false. A host that calls Persist only when HasChanges is true, which is the probable reason for the property, never writes the removal. With the new lines the same call leaves Changes.Count at 1 and HasChanges true.

Persist is the other half. It hands _container to PersistContainer under the lock and then leaves it, with the pending list as it was. If I set "Theme" from "dark" to "light", Changes.Count is 1; after a successful Persist it is still 1, so a save prompt or a save button tied to HasChanges would stay active with nothing to save. Emptying the list straight after PersistContainer returns brings it to 0, and a later Set of "Theme" to "blue" puts a single fresh entry back.

The position of that clearing matters. It belongs after the write and inside the same lock, not in the finally block. If PersistContainer throws, control never reaches the clearing, so the entries survive and the caller can see that saving is still needed. Clearing in finally would report a clean state after a failed write. Clearing outside the lock would open a gap in which another thread's Set records a change that was never written, only for it to be wiped.

In Remove I record a change only in the branch where the key exists. Removing an absent key leaves the tree as it was, so there is nothing to save. The notification is different: it goes out whether or not the key existed, and subscribers may rely on that, so I leave it alone and only extend its comment to say that the pending list is stricter. The return value keeps its meaning too.

Set already guards against duplicates with a Contains check before Add. Remove needs exactly that rule, because setting a key and then removing it should give one entry for that path and key and not two. Rather than copy the check, I move it into a small private method that both call while they hold _gate. An alternative would be to compare the tree with a snapshot of the stored form, which would also notice a key that is added and then removed before any save. That case now counts as pending, and the only cost is one needless write, so a deep comparison of nested dictionaries is not worth it.

For callers, the visible difference is confined to HasChanges and Changes. JsonSettings supplies both GetPersistedContainer and PersistContainer and needs no change, since neither signature moves. What still has to be checked is whether any code reads Changes after Persist expecting the whole history since loading; that would be an odd use, but it would now get an empty list. The comment on the field has to be rewritten because its old wording becomes false, and HasChanges deserves a summary that states the contract.

Tests can use a small subclass with an in-memory store. They should pin down that removing an existing key gives one entry, that removing a missing key gives none, that Set followed by Remove on the same key gives one, that a successful Persist empties the list, and that a PersistContainer which throws leaves HasChanges true.

@@ -21,8 +21,9 @@
 	public abstract class AppSettings : DisposableBase, IAppSettings
 	{
 		/// <summary>
-		/// Changes made through Set since the last Refresh, one entry per path and key as judged by
-		/// SettingChange equality; Remove and Persist leave it as it is.
+		/// Changes made through Set and Remove that are not in the stored form yet, one entry per
+		/// path and key as judged by SettingChange equality. A successful Persist empties it, and so
+		/// does Refresh.
 		/// </summary>
 		private readonly List<SettingChange> _changes = new List<SettingChange>();
 		/// <summary>
@@ -44,6 +45,10 @@
 
 		public IObservable<bool> Persisting { get; }
 
+		/// <summary>
+		/// True while Set or Remove has changed something that no successful Persist has written and
+		/// no Refresh has dropped.
+		/// </summary>
 		public bool HasChanges { get { lock (_gate) { return _changes.Count > 0; } } }
 
 		public IReadOnlyList<SettingChange> Changes { get { lock (_gate) { return _changes.ToList(); } } }
@@ -110,6 +115,9 @@
 				lock (_gate)
 				{
 					PersistContainer(_container);
+					// The stored form now matches the tree, so nothing is pending. When
+					// PersistContainer throws, this is not reached and the changes stay pending.
+					_changes.Clear();
 				}
 			}
 			finally
@@ -148,10 +156,13 @@
 				if (node.ContainsKey(key))
 				{
 					node.Remove(key);
+					// Only a key that was there makes the tree differ from its stored form.
+					AddPendingChange(new SettingChange(path, key));
 					removed = true;
 				}
 			}
-			// The change is published outside the lock, and whether or not the key existed.
+			// The change is published outside the lock, and whether or not the key existed, while
+			// the list of pending changes takes only removals of existing keys.
 			_changedSubject.OnNext(new SettingChange(path, key));
 
 			return removed;
@@ -182,10 +193,7 @@
 				{
 					node.SetOrAdd(key, setting);
 					onNext = new SettingChange(path, key);
-					if (!_changes.Contains(onNext))
-					{
-						_changes.Add(onNext);
-					}
+					AddPendingChange(onNext);
 				}
 			}
 			if (onNext != null)
@@ -239,6 +247,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a change to the pending list unless an equal one is already there. Call it only
+		/// while holding _gate.
+		/// </summary>
+		private void AddPendingChange(SettingChange change)
+		{
+			if (!_changes.Contains(change))
+			{
+				_changes.Add(change);
+			}
+		}
+
 		protected abstract Dictionary<string, object> GetPersistedContainer();
 		protected abstract void PersistContainer(Dictionary<string, object> container);
 	}
